The recognition-area query returns the four crop corners, but TotalWidth and TotalHeight always come back as 0. The caller therefore gets pixel corners with nothing to relate them to, and cannot scale or draw the crop over a picture of a different size. The area query should also report the width and height of the current camera frame. If the frame cannot be read, for example because the service is not running, the corners should still be returned as today, with both totals left at 0. The picture query should keep returning exactly what it does now.

Today GetCameraAreaInfo sends one GET to the image-crop endpoint with pixel=true. If the response is null or has a nonzero errorCode, it fails. Otherwise it maps the four points into a GetCameraAreaResponse. The comment above that mapping says TotalWidth and TotalHeight stay 0, and the initialiser sets them to the literal 0. The response type has room for the frame size, but this service never fills it. Because the corners are in pixels, a UI that shows the crop over a scaled preview needs the full frame size to place them. Today it has to guess that size or fetch a picture separately.

The file already knows how to get the frame size. GetCameraImageInfo calls ImageHelper.GetUrlBase64ByUrl on the camera-images endpoint, decodes the base64 text with Convert.FromBase64String, builds a Bitmap over a MemoryStream, and reads Width and Height. That decode is the natural source for the totals. I want to share it instead of writing it a second time, so both queries report the same size for the same frame.

I split the work into two private helpers. ReadImageSize is static. It takes base64 text, decodes it, opens the Bitmap inside using blocks, and returns the width and height. It does no empty-text check and catches nothing, so invalid input throws just as the inline code does today. That matters for GetCameraImageInfo. Today an empty or broken image string makes new Bitmap or FromBase64String throw, and the surrounding catch turns that into a failed result carrying ex.Message. If ReadImageSize swallowed errors, the picture query would start reporting success with a zero size, and the task says that query must not change. The using blocks are new: the stream and the Bitmap are now disposed after the size is read, where they were simply left before. Width and Height are read while both are still open, so the values are the same.

TryGetCameraImageSize is the forgiving wrapper for the area query. It sets both outputs to 0, then returns false if IsProcessExist(AppName) finds no process. If the process is there, it fetches the frame through the same camera-images path. Empty text also returns false, and any exception is logged and returns false with both sizes reset to 0. Only a decoded frame gives true with real dimensions. GetCameraAreaInfo ignores the bool and uses the out values, so a failed frame read leaves the totals at 0, which is exactly today's result.

I keep the area query succeeding when the frame read fails, instead of failing the whole call, for two reasons. First, the corners are the main payload, and callers that ignore the totals should see no new error path. Second, the existing comment says this query has no InitRet or process check and works before Init. I keep that true for the crop itself. The only new process check guards the optional frame read, and it only decides whether the totals are filled. I reword that comment to say this, so it does not claim the method never looks at the process.

Why check the process at all, when the crop GET before it has no such check? Without the service, that GET would most likely already come back null, so the method would have returned a failure before reaching the frame read. The check still costs little and saves a second HTTP attempt in the odd case where the crop answer arrives but the process is gone by the time the frame is wanted. It also matches the guard that GetCameraImageInfo, AiMarkSku, AiExport and DelAiDetectData already use before talking to the service.

I also considered running a prediction first, the way GetCameraImageInfo does before fetching the picture. I decided against it. The area query needs only the frame size, not a fresh recognition. A prediction would add latency and could fail with an errorCode that has nothing to do with the crop. The camera-images endpoint probably returns the latest captured frame whether or not a prediction just ran, and its size should not change between frames. If it returns nothing useful without a prior prediction, the empty-text and exception paths keep the totals at 0, so the worst case is today's behaviour.

Both queries now build the camera-images URL, so I move that path into a private constant next to AppName and build the URL as urlHost plus the constant. The path stays exactly the same. The service therefore gets the same request as before, and nothing it relies on changes.

Example one: the service is running, the crop corners are (100,50), (1180,50), (1180,670) and (100,670), and the current frame is 1280 by 720. Today the result has those corners with TotalWidth 0 and TotalHeight 0. After the change the corners are the same and TotalWidth is 1280, TotalHeight 720, so a preview drawn at 640 by 360 can halve every corner.

Example two: the crop GET succeeds but the frame fetch throws, or returns empty text. Today's result is the same corners with totals 0 and IsSuccess true. After the change it is identical, with one error logged under the new message in the exception case. Nothing reaches the caller except the usual success.

For GetCameraImageInfo with a valid 1280 by 720 frame, Data still holds the JPEG data URI, Width 1280 and Height 720. With an empty or broken base64 string, the exception still propagates to the existing catch, and the result is still IsSuccess false with the exception message, because ReadImageSize catches nothing. The prediction step before it is unchanged.

The area query now costs an extra image download each time. That is a real but small price. The query is probably called when a settings screen opens, not in the detection loop, so I accept it. Callers that create this service through the generic AI service entry point keep calling the same public methods with the same signatures. No interface member changes, and the new members are private.

Other comments have to stay accurate. The one above the area mapping said the totals stay 0, and I rewrite it to describe the frame size and its 0 fallback. The one in GetCameraImageInfo said the Bitmap is built only to read the size, and I replace it with a note that the width and height are read for the caller and that text which cannot be decoded throws into the catch below. The new constant gets a summary explaining why the path is shared.

A test should pin down three things. With a running service and a known frame, GetCameraAreaInfo reports that frame's width and height as TotalWidth and TotalHeight. With the frame read failing or the process missing, the area result is still a success with the corners intact and both totals 0. GetCameraImageInfo still fails with the exception message when the image text cannot be decoded.

@@ -38,6 +38,11 @@
         /// launches AppName.exe.
         /// </summary>
         private const string AppName = "craft_cata";
+        /// <summary>
+        /// Path of the camera snapshot endpoint. Both the picture query and the frame size reported
+        /// with the recognition area read it, so the two always describe the same frame.
+        /// </summary>
+        private const string cameraImagePath = "/camera-images";
 
         /// <summary>
         /// Static, so AiAutoDetect calls from any instance or thread run one at a time.
@@ -234,8 +239,8 @@
         public ServiceResult GetCameraAreaInfo()
         {
             ServiceResult ret = new ServiceResult { IsSuccess = true };
-            // Reads the crop in pixel units. No InitRet or process check is made here, so this
-            // works before Init.
+            // Reads the crop in pixel units. No InitRet check is made here, so this works before
+            // Init; the process is looked up only for the optional frame size read below.
             var url = $"{urlHost}/config/image-crop?pixel=true";
             var httpContent = "";
             var cameraAreaInfo = AICommonUtils.HttpGet<CameraAreaResponse>(url, "", out httpContent);
@@ -252,8 +257,13 @@
                 return ret;
             }
             // Points map by index to the four corners, in the order SetCameraArea writes them.
-            // Each float passes through its string form into ToInt with 0 as the argument, and
-            // TotalWidth and TotalHeight stay 0.
+            // Each float passes through its string form into ToInt with 0 as the argument.
+            // TotalWidth and TotalHeight carry the size of the current camera frame, so the corners
+            // can be related to the whole picture; both stay 0 when the frame cannot be read, and
+            // that does not fail the area query.
+            int totalWidth;
+            int totalHeight;
+            TryGetCameraImageSize(out totalWidth, out totalHeight);
             ret.Data = new GetCameraAreaResponse
             {
                 LeftTopX = cameraAreaInfo.Points[0].X.ToString().ToInt(0),
@@ -264,8 +274,8 @@
                 RightBottomY = cameraAreaInfo.Points[2].Y.ToString().ToInt(0),
                 LeftBottomX = cameraAreaInfo.Points[3].X.ToString().ToInt(0),
                 LeftBottomY = cameraAreaInfo.Points[3].Y.ToString().ToInt(0),
-                TotalWidth = 0,
-                TotalHeight = 0
+                TotalWidth = totalWidth,
+                TotalHeight = totalHeight
             };
             return ret;
         }
@@ -347,18 +357,12 @@
                     return ret;
                 }
 
-                // The image arrives as base64 text and is decoded into a Bitmap only to read its
-                // width and height for the caller.
-                var imageBase64 = ImageHelper.GetUrlBase64ByUrl($"{urlHost}/camera-images");
-                var bytes = Convert.FromBase64String(imageBase64);
-                var imageWidth = 0;
-                var imageHeight = 0;
-                var bitmap = new Bitmap(new MemoryStream(bytes));
-                if (bitmap != null)
-                {
-                    imageWidth = bitmap.Width;
-                    imageHeight = bitmap.Height;
-                }
+                // The image arrives as base64 text; its width and height are read for the caller,
+                // and text that cannot be decoded throws into the catch below.
+                var imageBase64 = ImageHelper.GetUrlBase64ByUrl($"{urlHost}{cameraImagePath}");
+                int imageWidth;
+                int imageHeight;
+                ReadImageSize(imageBase64, out imageWidth, out imageHeight);
 
                 // Data is an anonymous object holding a JPEG data URI, the width and the height.
                 ret.Data = new
@@ -683,6 +687,53 @@
                 ret.ErrorMessge = ex.Message;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the current camera frame and gives its width and height. Returns false, with both
+        /// sizes 0, when the service process is not running or the frame cannot be fetched or
+        /// decoded; it never throws.
+        /// </summary>
+        private bool TryGetCameraImageSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            try
+            {
+                if (!IsProcessExist(AppName))
+                {
+                    return false;
+                }
+                var imageBase64 = ImageHelper.GetUrlBase64ByUrl($"{urlHost}{cameraImagePath}");
+                if (string.IsNullOrEmpty(imageBase64))
+                {
+                    return false;
+                }
+                ReadImageSize(imageBase64, out width, out height);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("获取照片尺寸异常", ex);
+                width = 0;
+                height = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes base64 image text and gives its width and height. Text that is not a valid image
+        /// throws, so callers decide how a bad frame is reported.
+        /// </summary>
+        private static void ReadImageSize(string imageBase64, out int width, out int height)
+        {
+            var bytes = Convert.FromBase64String(imageBase64);
+            using (var stream = new MemoryStream(bytes))
+            using (var bitmap = new Bitmap(stream))
+            {
+                width = bitmap.Width;
+                height = bitmap.Height;
+            }
         }
 
         /// <summary>
